After a successful Insert, a caller cannot learn the id of the group it just created. The same object therefore cannot be updated or deleted without reloading it. The new group's id should be available, and the object should point at that group.

Insert reads the new group id that the stored procedure returns and keeps it in the private field Id. Every child row is keyed on it, but it never leaves the class. EditId[0] stays at whatever it held before, "" for a fresh object, yet the class keys its Update and Delete on EditId[0]. Callers set EditId[0] to an id they obtained elsewhere before calling Update. A caller that only holds the object has no such id.

I will not simply make Id public. The field is assigned as soon as the title row is written, so it still holds a value after the transaction rolls back because no detail pay item was found. It is also passed back into the next title insert. Instead I add a read-only InsertedId, backed by its own field. It is set only inside the branch that calls trans.Commit(). In that same branch I also store the id in EditId[0], so a follow-up Update or Delete on the same instance addresses the group that was just written. The rollback branch and the SqlException catch leave both values untouched. InsertedId therefore always means the most recent committed Insert, or 0 if none has committed yet.

Suppose the procedure returns 57 and the first detail's pay item exists. Today Insert returns true, and EditId[0] is still "", so a later Update would probably fail converting the empty key. With the new code Insert returns true, InsertedId is 57 and EditId[0] is the boxed int 57. If every pay item is missing, Insert still returns false, and both InsertedId and EditId[0] keep their earlier values. The return values do not change. Callers that assign EditId[0] themselves after Insert keep working, because their assignment overwrites ours.

A test should pin down three things. After a committed Insert, InsertedId is non-zero and equals EditId[0]. An Insert with an empty detail list leaves InsertedId at 0. Update and Delete then succeed without the caller setting EditId.

@@ -39,6 +39,16 @@
         private CGroupStatementTitle _cGroupStatementTitle;
         private CCollection _cGroupStatementDetail;
         int Id;
+        /// <summary>
+        /// Id of the group written by the most recent Insert that committed, or 0 before any has.
+        /// A committed Insert also stores it in EditId[0], so Update and Delete on the same
+        /// instance address the new group.
+        /// </summary>
+        public int InsertedId
+        {
+            get { return _insertedId; }
+        }
+        private int _insertedId;
         private ResourceManager rm = new ResourceManager("PersonnelManagementBll.Properties.PersonnelManagementBll", Assembly.GetExecutingAssembly());
 
         #endregion
@@ -114,7 +124,12 @@
                     }
                 }
                 if (p_Result == true)
+                {
                     trans.Commit();
+                    // Only a committed id is published; a rolled back one may not exist.
+                    _insertedId = Id;
+                    EditId[0] = Id;
+                }
                 else
                     trans.Rollback();
                 return p_Result;
